The error-case test in the metadata tests cannot tell a row that cannot be read from a select that is simply wrong. Each failure is checked only with ThrowsAny, so a misspelt column or table in one of those queries would still pass. The round-trip test has a similar gap. Osaka is only checked on its state, and the building project is stored but never read back, so a read that mixes up rows or columns could go unnoticed. Each failure should be shown to come from the row at fault, and every stored row should be compared in full.

The third test, AMetadataRowThatCannotBeReadIsAnError, builds three situations that are meant to fail. There is a city row inserted by hand with only c_name, a project whose date column is selected raw, and a database list whose column is not aliased as name. Each one is checked with Assert.ThrowsAny<Exception>. That assertion is satisfied by any exception at all. If the city select named a column that does not exist, or the project select had a typo in the table name, MySQL would reject the query. The test would still pass and still claim that Kyoto's missing coordinates were the cause. As written, nothing in the test ties the exception to the reason given in its comment.

The fix I want is to pair every failing read with a control read that differs only in the one thing at fault. For the city, that means a complete row read by the same select text. For the project, it means the same row read with date_format. For the database list, it means the same schemata query with the column aliased as name. If the control succeeds and returns the expected value, the failing read can only be failing for the stated reason.

I considered checking the exception type or message instead. The test does not know which exception MetaLogic lets through. It might be an InvalidCastException from reading a null, or something the data layer wraps. Pinning a type would make the test depend on a detail that MetaLogic probably does not promise. A control read depends only on what the other tests already rely on.

For the city, I add Nara through sp_add_city with only name, state and version, the same shape as Osaka in the first test. The first test already shows that such a row reads back. Once two cities exist, the old select over the whole of BASE_METADATA_city is ambiguous. QueryCityMetaData probably takes the first row, and the order is not fixed. So I give the third test the same '{0}' format string as the first test, with a where on c_name. Nara read through it must equal the stored CityMeta. Kyoto read through the identical text must throw. The only difference is then the row, which is what the comment about coordinates claims.

For the project, I keep building as a variable so the control can compare the whole struct. The control read uses date_format(date, '%Y-%m-%d %H:%i:%s') restricted to BLD_prj and must give back the stored ProjectMeta with projectDate "2024-05-01 10:30:00". The failing read keeps the raw date column and gains the same where clause, so the two selects differ only in the date expression. For ExistWSLocalDB, the control is the schemata query with "as name", asked for "sde". The second test already expects that to return true. The failing call stays as it is.

The first test has the matching weakness on the success side. For Osaka only the state is compared, yet its comment says every coordinate is left at 0. Take an example where the read returned Osaka's state but Beijing's minX of 1. The present assertion passes, because "draft" equals "draft". With a whole-struct comparison against the stored osaka value it fails, because minX 1 is not 0. I keep the state assertion and add the full comparison after it. For projects, only ROA_prj is read, so BLD_prj's "building" and "2024-05-01 10:30:00" are never checked. I turn the project select into a format string on prj_name and read both rows. Each must come back with its own type and date. A read that ignored the where clause, or returned the last row inserted, would now fail on one of the two.

The string.Format calls are safe for the project query. Its only braces are the {0} placeholder, and the percent signs in the date_format pattern mean nothing to string.Format. The first test's comment that the last test shows a raw datetime throwing stays true, because that assertion remains in the third test.

No check is dropped or loosened. The Osaka state check stays, and the ROA_prj comparison is unchanged apart from building its query from the format string. The three ThrowsAny assertions all remain. The city one now carries a where clause because the table holds a second row, but it still targets only Kyoto, which was the only row it could read before. The constructor's Db.Clear on both tables still runs before each test, so Nara and the extra project rows do not leak into other tests.

What the tests now pin down is this. Complete rows, including ones with zero coordinates, round-trip through QueryCityMetaData exactly. Both projects round-trip with their own type and formatted date. And each of the three errors appears only when the one defect named in its comment is present.

@@ -28,7 +28,8 @@
                 latitude = 39.9f, longitude = 116.4f, state = "open", version = "2.1" };
             logic.AddCityMetaData("sp_add_city", beijing, Db.Sql);
             // Osaka leaves all coordinates at 0 and only sets name, state and version.
-            logic.AddCityMetaData("sp_add_city", new CityMeta { name = "Osaka", state = "draft", version = "1.0" }, Db.Sql);
+            CityMeta osaka = new CityMeta { name = "Osaka", state = "draft", version = "1.0" };
+            logic.AddCityMetaData("sp_add_city", osaka, Db.Sql);
             // The date is given as text in the same layout that the read below formats it back to.
             logic.AddProjectMetaData("sp_add_project", new ProjectMeta { projectName = "BLD_prj", projectType = "building", projectDate = "2024-05-01 10:30:00" }, Db.Sql);
             logic.AddProjectMetaData("sp_add_project", new ProjectMeta { projectName = "ROA_prj", projectType = "road", projectDate = "2024-06-02 08:00:00" }, Db.Sql);
@@ -36,15 +37,22 @@
             string cityQuery = "select c_name, c_minx, c_miny, c_minz, c_maxx, c_maxy, c_maxz, c_latitude, c_longitude, c_state, c_version"
                 + " from BASE_METADATA_city where c_name = '{0}'";
             Assert.Equal(beijing, logic.QueryCityMetaData(string.Format(cityQuery, "Beijing"), Db.Sql));
-            Assert.Equal("draft", logic.QueryCityMetaData(string.Format(cityQuery, "Osaka"), Db.Sql).state);
+            // Osaka is compared whole as well, so its zero coordinates must come back as zero and not
+            // pick up another row's values.
+            CityMeta readOsaka = logic.QueryCityMetaData(string.Format(cityQuery, "Osaka"), Db.Sql);
+            Assert.Equal("draft", readOsaka.state);
+            Assert.Equal(osaka, readOsaka);
             // A select with no rows returns an all-default CityMeta rather than throwing.
             Assert.Equal(default(CityMeta), logic.QueryCityMetaData(string.Format(cityQuery, "Nowhere"), Db.Sql));
 
             // date_format turns the datetime column back into text, which QueryProjectMetaData
             // needs. The last test shows that a raw datetime throws.
-            ProjectMeta road = logic.QueryProjectMetaData(
-                "select prj_name, type, date_format(date, '%Y-%m-%d %H:%i:%s') from BASE_METADATA_prj where prj_name = 'ROA_prj'", Db.Sql);
+            string projectQuery = "select prj_name, type, date_format(date, '%Y-%m-%d %H:%i:%s') from BASE_METADATA_prj where prj_name = '{0}'";
+            ProjectMeta road = logic.QueryProjectMetaData(string.Format(projectQuery, "ROA_prj"), Db.Sql);
             Assert.Equal(new ProjectMeta { projectName = "ROA_prj", projectType = "road", projectDate = "2024-06-02 08:00:00" }, road);
+            // The building project is read back too, so each row keeps its own type and date.
+            ProjectMeta building = logic.QueryProjectMetaData(string.Format(projectQuery, "BLD_prj"), Db.Sql);
+            Assert.Equal(new ProjectMeta { projectName = "BLD_prj", projectType = "building", projectDate = "2024-05-01 10:30:00" }, building);
         }
 
         [Fact]
@@ -70,15 +78,29 @@
         [Fact]
         public void AMetadataRowThatCannotBeReadIsAnError()
         {
-            // The city row is inserted directly, so only its name is set.
+            // The Kyoto row is inserted directly, so only its name is set. Nara goes through the stored
+            // procedure as a control that a complete row is read by the same select.
             new CommonLogic().ExecuteNonQuery("insert into BASE_METADATA_city (c_name) values ('Kyoto')", Db.Sql);
-            logic.AddProjectMetaData("sp_add_project", new ProjectMeta { projectName = "BLD_prj", projectType = "building", projectDate = "2024-05-01 10:30:00" }, Db.Sql);
+            CityMeta nara = new CityMeta { name = "Nara", state = "open", version = "1.0" };
+            logic.AddCityMetaData("sp_add_city", nara, Db.Sql);
+            ProjectMeta building = new ProjectMeta { projectName = "BLD_prj", projectType = "building", projectDate = "2024-05-01 10:30:00" };
+            logic.AddProjectMetaData("sp_add_project", building, Db.Sql);
 
+            // Each failing read is paired with a read that differs only in the row or column at fault,
+            // so a select that is wrong for another reason fails the control instead of passing the
+            // throw check.
+            string cityQuery = "select c_name, c_minx, c_miny, c_minz, c_maxx, c_maxy, c_maxz, c_latitude, c_longitude, c_state, c_version"
+                + " from BASE_METADATA_city where c_name = '{0}'";
+            Assert.Equal(nara, logic.QueryCityMetaData(string.Format(cityQuery, "Nara"), Db.Sql));
             // Kyoto has no coordinates.
-            Assert.ThrowsAny<Exception>(() => logic.QueryCityMetaData("select c_name, c_minx, c_miny, c_minz, c_maxx, c_maxy, c_maxz,"
-                + " c_latitude, c_longitude, c_state, c_version from BASE_METADATA_city", Db.Sql));
+            Assert.ThrowsAny<Exception>(() => logic.QueryCityMetaData(string.Format(cityQuery, "Kyoto"), Db.Sql));
+
+            Assert.Equal(building, logic.QueryProjectMetaData(
+                "select prj_name, type, date_format(date, '%Y-%m-%d %H:%i:%s') from BASE_METADATA_prj where prj_name = 'BLD_prj'", Db.Sql));
             // The date column is a datetime, not text.
-            Assert.ThrowsAny<Exception>(() => logic.QueryProjectMetaData("select prj_name, type, date from BASE_METADATA_prj", Db.Sql));
+            Assert.ThrowsAny<Exception>(() => logic.QueryProjectMetaData("select prj_name, type, date from BASE_METADATA_prj where prj_name = 'BLD_prj'", Db.Sql));
+
+            Assert.True(logic.ExistWSLocalDB("sde", "select schema_name as name from information_schema.schemata", Db.Sql));
             // A list without a name column cannot say that the database is missing.
             Assert.ThrowsAny<Exception>(() => logic.ExistWSLocalDB("sde", "select schema_name from information_schema.schemata", Db.Sql));
         }
